The async command can start an action and block a second start while it is pending, but there is no way to stop it. An action never learns that the user has changed their mind, so a long delete or install runs to its end unless each view model builds its own stop mechanism.

Let an action optionally accept a CancellationToken, and give views something bindable that stops the pending run and is enabled only while there is a run to stop. A run stopped this way should end quietly, not as an error. Commands whose actions take no token must behave as they do now.

The async command stores its action as a Func<T, Task> and awaits `_ex(parameter)`. Nothing but the parameter goes in and nothing but a task comes out, so once the action is pending the command can only wait. The flag set before the await and cleared in the finally records that a run exists, but it is no handle on that run. That is the gap: the command owns the lifetime of the run, yet whoever wants to stop it has to set up a side channel in the view model.

The natural handle in .NET is a CancellationToken, so I want a constructor that takes a Func<T, CancellationToken, Task>. The existing constructors stay exactly as they are. Models in the program pass lambdas with one parameter, some with a predicate such as `p => !IsRunning`, and a one-parameter lambda cannot convert to the two-parameter delegate, so those calls keep binding to the same overloads. I use optional arguments for the predicate and the context flag, because one constructor then covers the combinations; the object-typed class forwards the same shape.

I could wrap every plain action in a two-parameter lambda that drops the token and keep a single delegate field. That looks tidier, but it loses the knowledge of whether the action can respond at all, and a stop button would light up for actions that ignore it. Keeping the token-taking delegate in its own field, `_exToken`, preserves the distinction: when it is null, no token source is created and the run goes through `_ex` as it does today.

Each run needs a fresh source, since a cancelled source stays cancelled and would kill the next run at once. I create it at the start of ExecuteAsync, keep it in a local for the run itself and publish it in `_cts` for the stop side. ICancel, named in the style of the command properties on the models, is enabled only while `_cts` holds a source that has not been cancelled yet. A public Cancel method does the same from code. It only requests the stop: the running flag stays set until the action really ends, so a new run cannot overlap with one that is still cleaning up.

A cooperative action normally ends by throwing OperationCanceledException. ICommand.Execute returns void, so an exception escaping from there has nobody to await it and would probably surface as an unhandled error on the UI thread. Pressing a stop button must not do that, so ExecuteAsync catches the exception, but only when this run has a source and that source was cancelled. Code that awaits ExecuteAsync directly therefore also sees a stopped run complete normally. I accept that, because the stop was asked for through the command itself.

Take an action that awaits a ten second delay, with the user wanting out after two. Today the delay has no token from the command, so the run lasts the full ten seconds and the flag stays true throughout. With the new constructor the action passes its token to Task.Delay; Cancel at two seconds makes the delay throw, the filter finds a cancelled source, and the finally sets `_cts` to null and `_isExecuting` to false. ExecuteAsync finishes without an exception.

Now take an action whose own internal timeout throws OperationCanceledException while nobody has pressed stop. Today that exception passes through the finally and reaches the awaiter. Under the new code IsCancellationRequested is false on the command's source, so the filter does not match and the exception still gets out. For an action without a token the source is null and the filter is false as well, so nothing is swallowed there either.

With a false context flag the finally may run on a pool thread while Cancel runs on the UI thread. Disposing the source in the finally could then make Cancel hit a disposed object. A source with no timer holds nothing that urgently needs disposal, so I leave it to the garbage collector and say so in a comment. Order matters too: `_cts` has to be cleared before `_isExecuting`, otherwise a new run could start in between and have its own source wiped out.

The stop button also needs WPF to ask again at the right moments. The finally already invalidates the requery at the end. A run started from code brings no input event with it, so for token runs I invalidate at the start as well, inside the try so that a failure there cannot leave the flag stuck. Cancel invalidates too, so the button goes grey once the request is made.

Tests should pin down that ICancel is disabled when idle, enabled during a token run, and disabled again after Cancel even if the action is still finishing. They should check that a stopped run completes without throwing, that a second run gets a token which is not cancelled, and that a foreign OperationCanceledException still propagates. One more case should run an action without a token, call Cancel halfway, and confirm that it finishes normally with ICancel disabled throughout.

@@ -3,9 +3,11 @@
  * checking the parameter can be cast to T. The generic classes hold the logic, and the two sealed
  * object-typed classes only forward their constructors. Both kinds hook CanExecuteChanged to
  * CommandManager.RequerySuggested, so WPF re-asks CanExecute on its own requery passes. The async
- * kind sets a running flag while its task is pending and asks for a requery when the task ends.
+ * kind sets a running flag while its task is pending and asks for a requery when the task ends. If
+ * its action takes a CancellationToken, the pending run can be stopped through ICancel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -75,6 +77,10 @@
 
   public UICommandSemiAsync(Func<object, Task> execute, Predicate<object> canExecute, bool continueOnCapturedContext)
     : base(execute, canExecute, continueOnCapturedContext) {}
+
+  public UICommandSemiAsync(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute = null,
+    bool continueOnCapturedContext = true)
+    : base(execute, canExecute, continueOnCapturedContext) {}
 }
 
 public class UICommandSemiAsync<T>: ICommand
@@ -89,6 +95,16 @@
   private readonly Func<T, Task> _ex;
   private readonly Predicate<T>  _canEx;
 
+  /// <summary>
+  /// Set instead of _ex when the action takes a token; null means a run cannot be cancelled.
+  /// </summary>
+  private readonly Func<T, CancellationToken, Task> _exToken;
+  /// <summary>
+  /// Belongs to the pending run; null while idle and for actions that take no token.
+  /// </summary>
+  private CancellationTokenSource _cts;
+  private ICommand                _iCancel;
+
   public UICommandSemiAsync(Func<T, Task> execute) : this(execute, null, true) {}
 
   public UICommandSemiAsync(Func<T, Task> execute, bool continueOnCapturedContext) : this(execute, null, continueOnCapturedContext) {}
@@ -100,6 +116,31 @@
     _ex                        = execute;
     _canEx                     = canExecute;
     _continueOnCapturedContext = continueOnCapturedContext;
+  }
+
+  /// <summary>
+  /// For actions that can be stopped; every run gets a fresh token.
+  /// </summary>
+  public UICommandSemiAsync(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute = null,
+    bool continueOnCapturedContext = true)
+    : this((Func<T, Task>)null, canExecute, continueOnCapturedContext)
+  {
+    _exToken = execute;
+  }
+
+  /// <summary>
+  /// Bindable form of Cancel; enabled only while a run is pending that has not been cancelled yet.
+  /// </summary>
+  public ICommand ICancel => _iCancel ??= new UICommand(_ => Cancel(), _ => _cts is { IsCancellationRequested: false });
+
+  /// <summary>
+  /// Only requests the stop: the command counts as running until the action itself ends. Does
+  /// nothing to an action that takes no token.
+  /// </summary>
+  public void Cancel()
+  {
+    _cts?.Cancel();
+    CommandManager.InvalidateRequerySuggested();
   }
 
   public bool CanExecute(object parameter)
@@ -127,12 +168,24 @@
     if(_isExecuting)
       return;
     _isExecuting = true;
+    // Not disposed: Cancel may still hold it on another thread when the run ends.
+    CancellationTokenSource cts = _exToken == null ? null : new CancellationTokenSource();
+    _cts = cts;
     try
     {
-      await _ex(parameter).ConfigureAwait(_continueOnCapturedContext);
+      // Enables ICancel even when the run was started from code, without any input.
+      if(cts != null)
+        CommandManager.InvalidateRequerySuggested();
+      await (cts == null ? _ex(parameter) : _exToken(parameter, cts.Token)).ConfigureAwait(_continueOnCapturedContext);
+    }
+    catch(OperationCanceledException) when(cts != null && cts.IsCancellationRequested)
+    {
+      // Stopped through Cancel, which is a normal end of the run and not an error.
     }
     finally
     {
+      // Cleared before the flag, so a run started right after keeps its own source.
+      _cts         = null;
       _isExecuting = false;
       // Lets bound controls re-ask CanExecute after the run ends; otherwise they could stay
       // disabled until the next input.
